Reading an electronic credential and reading a face-authentication identity both load the same five values from a reply into the patient record, but each spells that mapping out on its own, in a different order and style. The face-authentication path also parses the same reply text again for every value it takes. A change to one mapping can easily miss the other, and the repetition hides the one real difference between the paths. Keep the mapping in one place and parse each face-authentication reply once. Patient fields, error texts and results must stay as they are.

Two branches of the credential read end up holding the same thing: a JSON reply whose data section carries ecToken, userName, idType, idNo and insuOrg. The reader branch already has it as joECResult and copies the values straight into Global.pat. The face branch has it as the string jsonResult, and copies the values by way of IDType and IDNO before they land in certType and certNO. The destination is the same in both cases, because trade1101 follows immediately and needs the credential number, the certificate type and number, and the name.

The cause of the awkwardness is that the face branch never keeps a parsed object. Every lookup wraps JObject.Parse(jsonResult) again, so the auth reply is parsed twice, once for code and once for authNo, and a successful check reply is parsed six times, once for code and once for each of the five fields. The cost is small, but the noise makes it hard to see that the block is the reader branch's mapping in another order, plus two additional assignments.

I want one private method, parseECIdentity, that takes the parsed reply and fills ecToken, mdtrtcertNO, insuplc_admdvs, certType, certNO and name. Both branches call it. In the face branch I hold each reply in its own local, joAuthResult and joCheckResult, and use that for the code check and for whatever is read next. The raw jsonResult string stays, because both failure messages append it as received, and re-serialising a parsed object could change its spacing.

IDType and IDNO need care. Only the face branch sets them; the reader branch leaves them alone. Moving them into the shared method would be tidy, but a reader-based credential would then start overwriting two patient fields it does not touch today, and other code probably reads those. So they stay in the face branch, taken from certType and certNO once the shared method has filled those. That also makes the one true difference between the branches visible.

I considered going further and merging the two branches' success checks, or wrapping the request, parse and check into one call. The failure texts differ: the face messages name the interface and append the whole reply, while the reader message appends only the reply's message field. A helper covering all of that would need parameters for each variation and would read worse than the few lines it replaces. The identity mapping is the part that is really the same.

Take a check reply with code "0" and data holding ecToken "T1", userName "Li", idType "01", idNo "123" and insuOrg "440100". Today the face branch sets ecToken and mdtrtcertNO to "T1", name to "Li", IDType and certType to "01", IDNO and certNO to "123", and insuplc_admdvs to "440100". Afterwards it reaches the same eight values from a single parse. The same data from the reader gives the same six shared values before and after, with IDType and IDNO untouched. With code "1" the face branch still returns its error with the raw reply appended, before any identity field is assigned.

Text that is not JSON still throws from JObject.Parse at the same point, right after the ReadECToken call, so nothing new escapes. One subtle point is the order of assignments in the face branch: mdtrtcertNO is now set beside ecToken and not at the end. That could matter only if a lookup threw halfway through, and how getDestValue treats a missing field still has to be checked. On any completed read the record is identical, and trade1101 runs only after all of it is filled.

PatientService calls Process(null) and takes back a CallResult, and neither that signature nor the returned values change. A test should feed both branches the same identity data and compare the six shared fields just before trade1101, since the center reply may rewrite some of them afterwards. It should also pin that IDType and IDNO change only on the face path, and that a nonzero code on either face call keeps its own message with the reply text unaltered.

@@ -81,14 +81,7 @@
                                 outParam = "读电子凭证失败！" + joECResult["message"].ToString();
                                 return Error(outParam);
                             }
-                            // The ecToken also serves as the credential number that trade1101
-                            // sends.
-                            Global.pat.mdtrtcertNO = JsonHelper.getDestValue(joECResult, "data.ecToken");
-                            Global.pat.ecToken = Global.pat.mdtrtcertNO;
-                            Global.pat.insuplc_admdvs = JsonHelper.getDestValue(joECResult, "data.insuOrg");
-                            Global.pat.certType = JsonHelper.getDestValue(joECResult, "data.idType");
-                            Global.pat.certNO = JsonHelper.getDestValue(joECResult, "data.idNo");
-                            Global.pat.name = JsonHelper.getDestValue(joECResult, "data.userName");
+                            parseECIdentity(joECResult);
                             // The return code of trade1101 is not inspected here; Parse receives
                             // either its error text or the reply JSON through outParam.
                             trade1101(out outParam);
@@ -123,14 +116,15 @@
                             // Success is decided only by the code field of the reply; the value
                             // returned by ReadECToken is not used.
                             cardReader.ReadECToken(Global.inf.ecURL, joAuth.ToString(), out jsonResult);
-                            if (JsonHelper.getDestValue(JObject.Parse(jsonResult), "code") != "0")
+                            JObject joAuthResult = JObject.Parse(jsonResult);
+                            if (JsonHelper.getDestValue(joAuthResult, "code") != "0")
                             {
                                 outParam = "调用刷脸认证接口cn.nhsa.ec.auth失败：" + jsonResult;
                                 return Error(outParam);
                             }
                             // authNo from the auth reply is what the check call sends to get the
                             // person's identity back.
-                            string authNo = JsonHelper.getDestValue(JObject.Parse(jsonResult), "data.authNo");
+                            string authNo = JsonHelper.getDestValue(joAuthResult, "data.authNo");
 
                             JObject joCheckData = new JObject();
                             joCheckData.Add("orgId", Global.inf.hospitalNO);
@@ -150,23 +144,17 @@
                             joCheck.Add("data", joCheckData);
                             joCheck.Add("extra", "");
                             cardReader.ReadECToken(Global.inf.ecURL, joCheck.ToString(), out jsonResult);
-                            if (JsonHelper.getDestValue(JObject.Parse(jsonResult), "code") != "0")
+                            JObject joCheckResult = JObject.Parse(jsonResult);
+                            if (JsonHelper.getDestValue(joCheckResult, "code") != "0")
                             {
                                 outParam = "调用刷脸授权获取医保身份接口cn.nhsa.auth.check失败：" + jsonResult;
                                 return Error(outParam);
                             }
-                            // Each field re-parses jsonResult. The identity is then copied into
-                            // the credential and certificate fields, so trade1101 sends the token
-                            // together with the id type and number.
-                            Global.pat.ecToken= JsonHelper.getDestValue(JObject.Parse(jsonResult), "data.ecToken");
-                            Global.pat.name = JsonHelper.getDestValue(JObject.Parse(jsonResult), "data.userName");
-                            Global.pat.IDType= JsonHelper.getDestValue(JObject.Parse(jsonResult), "data.idType");
-                            Global.pat.IDNO = JsonHelper.getDestValue(JObject.Parse(jsonResult), "data.idNo");
-                            Global.pat.insuplc_admdvs = JsonHelper.getDestValue(JObject.Parse(jsonResult), "data.insuOrg");
-
-                            Global.pat.mdtrtcertNO = Global.pat.ecToken;
-                            Global.pat.certType = Global.pat.IDType;
-                            Global.pat.certNO = Global.pat.IDNO;
+                            parseECIdentity(joCheckResult);
+                            // Only this branch also records the id type and number in IDType and
+                            // IDNO.
+                            Global.pat.IDType = Global.pat.certType;
+                            Global.pat.IDNO = Global.pat.certNO;
 
                             trade1101(out outParam);
                             return Parse(outParam);
@@ -351,6 +339,19 @@
             }
         }
 
+        // 电子凭证与刷脸应答解析到病人信息
+        private void parseECIdentity(JObject joResult)
+        {
+            // Both replies carry the identity under data with the same field names. The ecToken
+            // also serves as the credential number that trade1101 sends.
+            Global.pat.ecToken = JsonHelper.getDestValue(joResult, "data.ecToken");
+            Global.pat.mdtrtcertNO = Global.pat.ecToken;
+            Global.pat.insuplc_admdvs = JsonHelper.getDestValue(joResult, "data.insuOrg");
+            Global.pat.certType = JsonHelper.getDestValue(joResult, "data.idType");
+            Global.pat.certNO = JsonHelper.getDestValue(joResult, "data.idNo");
+            Global.pat.name = JsonHelper.getDestValue(joResult, "data.userName");
+        }
+
         // 交易1101
         public int trade1101(out string outParam)
         {
